When an SMuszakok row is inspected in the debugger, it shows only its type name, so rows in a list cannot be told apart without expanding each one. Each row should identify itself at a glance, with its key, name, daily hour values, MunkarendTipus and KulsoAzonosito, leaving mapping and runtime behaviour untouched.

SMuszakok is a plain mapped class: a Table attribute for s_Muszakok and a run of auto-properties. Nothing in the class declaration tells the debugger how to summarise an instance, so a watch window or an expanded list shows the type name, Db.Model.PelriVex.SMuszakok, for every element. Rows are fetched by short key through Find extensions, so the natural first question while stepping is which row came back and which hours it carries. Today that means opening the object and scanning a long list of columns.

I want a debugger summary rather than a ToString override. ToString is visible to any code that concatenates or binds a row, so changing it could alter program output, while DebuggerDisplay is read only by debugging tools. The attribute points at a private method, not a property, which keeps it clearly apart from the mapped columns: it carries no Column attribute and is no candidate for one. Building the text in C# rather than inside the attribute string also lets me control number formatting and the null case.

The header describes decimal(38, 12) values, and a decimal read at that scale may well print its trailing zeros. The summary therefore uses a format with twelve optional digits and the invariant culture. For a row with MuszakokKod 3, Megnev "A", the three daily hour values 8.000000000000, 8.000000000000 and 7.500000000000, MunkarendTipus 1 and a null KulsoAzonosito, the debugger currently shows just the type name. Afterwards it shows 3 "A": NapiOraszam=8, NapiOraszamSzamitashoz=8, MunkaszerzodesNapiOraszam=7.5, MunkarendTipus=1, KulsoAzonosito=null. No digit the column can hold is lost, because a value such as 0.000000000001 still prints in full.

KulsoAzonosito is the nullable column, so null is written as a bare word and an actual string is quoted; an empty string shows as a pair of quotes and cannot be mistaken for null. A freshly constructed object with no Megnev simply shows empty quotes there, without throwing. The weak point is that the attribute refers to the method by text, so a later rename would compile and silently break the summary. A small test could use reflection to check that the named method exists and returns the expected text under a culture with a decimal comma.

@@ -4,10 +4,13 @@
  * KulsoAzonosito, every column is required, and the row mixes decimal(38, 12) values, bit flags
  * and an int MunkarendTipus.
  */
+using System.Diagnostics;
+using System.Globalization;
 using LinqToDB.Mapping;
 
 namespace Db.Model.PelriVex
 {
+	[DebuggerDisplay("{DebuggerText(),nq}")]
 	[Table(Schema = "dbo", Name = "s_Muszakok")]
 	public partial class SMuszakok
 	{
@@ -41,6 +44,21 @@
 		[Column, NotNull]		public bool TBellatasOraMRalapjan                      { get; set; } // bit
 		[Column, NotNull]		public bool OrakeretAltalanosMRSzerint                           { get; set; } // bit
 		[Column, NotNull]		public bool IgazoltFizetettreNemjarTorzsber                      { get; set; } // bit
+
+		/// <summary>
+		/// One-line summary for the debugger, referred to by name in the DebuggerDisplay attribute.
+		/// The decimals are shown without the trailing zeros of their twelve-digit scale.
+		/// </summary>
+		private string DebuggerText()
+		{
+			return string.Format(CultureInfo.InvariantCulture,
+				"{0} \"{1}\": NapiOraszam={2:0.############}, NapiOraszamSzamitashoz={3:0.############}, " +
+				"MunkaszerzodesNapiOraszam={4:0.############}, MunkarendTipus={5}, KulsoAzonosito={6}",
+				MuszakokKod, Megnev,
+				NapiOraszam, NapiOraszamSzamitashoz, MunkaszerzodesNapiOraszam,
+				MunkarendTipus,
+				KulsoAzonosito == null ? "null" : "\"" + KulsoAzonosito + "\"");
+		}
 	}
 
 }
